The player cursor does not reliably keep its own look. The label color falls back to white when the cursor is disabled, and nothing puts it back when the cursor is shown again. If the player then acts for another slot, that white is remembered and restored as the player's own color. A slot index outside the first four also gets player 1's color but an empty sprite.

The cursor should show the right label, color and graphic whenever it reappears and after it stops acting for another slot. Unknown slot indices should get player 1's full look. Players tell cursors apart by these visuals.

The clue is a remark in PopSlotHandling: when the script is disabled, the text sets its color back to white. The method works around that by writing oldColor after restoring the label. That covers a single path. Show only calls SetActive(true), so a cursor that is hidden and shown again without a slot push and pop in between comes back with whatever color the label now has, which by that remark is white.

This is an ordinary sequence. The header comment says the cursor stays hidden while a MenuInputFlow override is in place, and both the controller binding button and the spectator flow push and pop such overrides. So opening and closing a submenu is probably enough to lose the color. I take the remark at its word about the symptom; the mechanism behind it probably sits in the text component and still has to be checked.

The second half of the problem is in PushSlotHandling. It learns the player's own look by reading it back from the components: oldColor comes from cursorColoredText.color, oldText from the label and oldSprite from the image. If the label is already white at that moment, white is stored as the player's color. The workaround in PopSlotHandling then faithfully restores white, so the code meant to protect the color ends up fixing the wrong one in place.

Take a player in the slot with index 1. Activate gives the label p2CursorColor. The cursor is hidden and shown, and the label is white. The player clicks to act for the slot with index 2: oldColor becomes white, and the label turns to p3CursorColor. On PopSlotHandling the label goes back to white. With the look remembered as data, Show writes p2CursorColor again, the push leaves that record alone, and the pop restores p2CursorColor.

The cause is that the displayed components serve as the record of what should be displayed. I want the cursor to hold its intended look itself and treat the label and image purely as output. Two records are enough: ownLook, the look belonging to the player, and shownLook, the one last applied. They differ only while another slot is being handled, and Show needs the second, because a cursor that reappears while acting for another slot must keep that slot's look.

A smaller option is to write GetPlayerSlotColor(playerSlot) inside Show. That would be wrong during slot handling, since it would paint the player's own color under another slot's label and sprite. It would also touch playerSlot on a cursor that may not have one yet. Saving the color in Hide does not help much either: it is one more read-back from the component, and anything that disables the object by another route bypasses it.

Order matters in two places. In Show the look has to be written after SetActive(true), so that anything the text component does while being enabled has already happened. Inside ApplyLook the text goes first and the color after it, which is the order Activate, PushSlotHandling and PopSlotHandling use today. I keep that because I don't know whether SetString itself touches the color. If a parent object is inactive when Show runs, enabling happens later, and that case would still need checking in the scene.

Activate with a player index builds ownLook from the slot and applies it at once, just where the label, color and sprite are written now. It probably reaches Show afterwards, which means the same values are written twice. That is harmless, and having Show cover every route is worth more to me than avoiding three assignments. The label is still the localized abbreviation followed by playerIndex + 1.

Not every cursor necessarily gets its visuals through that overload. For a cursor with no recorded look, Show must leave the components untouched, so it checks shownLook first. PushSlotHandling keeps the read-back as a fallback when ownLook is null, because the look on the components is then the only one there is. If such a cursor has already gone white before its first push, white is what gets recorded; there is no better source for it.

With the player's look held separately, PushSlotHandling no longer has to pop the previous slot before taking a new one. That step existed so the player's visuals were saved again instead of the previous slot's. Now ownLook is never overwritten by a push, so switching from one other slot to a second simply replaces otherSlot and applies the new look. PopSlotHandling still returns true only when a slot was being handled, which matters because SetUpGame branches on that result.

One related case does come out differently. If Activate runs with a player index while another slot is still being handled, a later pop restores the look from that activation, where today it restores the one saved before the push. The newer look is the right one for the player, so I'm content with that.

The slot lookup has its own inconsistency. GetPlayerSlotColor starts from p1CursorColor and falls back to it, while GetPlayerSlotSprite starts from null. For a slot index of 4, the label gets player 1's color and the image gets no sprite, which Unity draws as a plain rectangle. Two parallel switches over the same index invite that kind of drift. A single lookup returning color and sprite together gives index 4 both p1CursorColor and p1CursorSprite, and indices 0 to 3 keep the pairs they have.

As for compatibility, Show, both push methods and PopSlotHandling keep their signatures, so ChangeCPUChar, CharacterSlotData and SetUpGame compile as they are. The two lookups being merged have no access modifier, so they are private to the class and no other class can call them. The color argument of Activate isn't used for the label today, and I leave it that way, since the slot's index is what decides the color.

A play-mode test should activate a cursor on slot index 1, set the label color to white by hand, call Hide and Show, and expect p2CursorColor. A second should do the same, then push slot index 2 and pop, expecting p3CursorColor while pushed and p2CursorColor afterwards. A third should push two different slots in a row and check that one pop returns the player's own label, color and sprite. Hiding and showing during a push should keep the pushed look, index 4 should give player 1's color and sprite, and a cursor with no recorded look should come through Show unchanged.

@@ -4,7 +4,8 @@
  * with a MenuSystem, sends input either to a pushed MenuInputFlow override (the cursor stays
  * hidden meanwhile) or to button handling followed by movement. Activate binds a controller,
  * player number, slot visuals and held token. PushSlotHandling and PopSlotHandling swap the label,
- * color and sprite to act for another slot and then restore them.
+ * color and sprite to act for another slot and then restore them. Show writes the current look
+ * again, since disabling the cursor loses the label color.
  */
 using System;
 using System.Collections.Generic;
@@ -329,9 +330,16 @@
             MoveCursor(menuInput.MoveDir, Time.deltaTime);
         }
 
+        /// <summary>
+        /// For some reason disabling this script sets the label color back to white, so the current
+        /// look is written again once the object is active.
+        /// </summary>
         public void Show()
         {
             this.gameObject.SetActive(true);
+            if (shownLook != null) {
+                ApplyLook(shownLook);
+            }
         }
 
         public void Hide()
@@ -353,9 +361,8 @@
 
             playerNumber = playerIndex;
             playerSlot.SetState(PlayerSlotContainer.State.PlayerSlot, null);
-            cursorTextContent.SetString(Localization.GetText("abbr_player") + (playerIndex + 1));
-            cursorColoredText.color = GetPlayerSlotColor(playerSlot);
-            cursorImage.sprite = GetPlayerSlotSprite(playerSlot);
+            ownLook = GetPlayerSlotLook(playerSlot, Localization.GetText("abbr_player") + (playerIndex + 1));
+            ApplyLook(ownLook);
 
             SetCurrentPlayerToken(playerSlot.playerToken);
 
@@ -440,45 +447,25 @@
 
         public void PushSlotHandling(PlayerSlotContainer slot, string text) 
         {
-            // Popping first restores the saved player visuals, so they are saved again below
-            // rather than the previous slot's.
+            otherSlot = slot;
+            // Only a cursor that was never activated for a player has no look of its own yet; what
+            // it displays now is then taken as its own.
+            if(ownLook == null)
+            {
+                ownLook = new CursorLook(cursorColoredText.text, cursorColoredText.color, cursorImage.sprite);
+            }
+            ApplyLook(GetPlayerSlotLook(slot, text));
+        }
+
+        /// <summary>
+        /// Returns whether a slot was being handled; if so, the player's own look is applied again.
+        /// </summary>
+        public bool PopSlotHandling()
+        {
             if(otherSlot != null)
             {
-                PopSlotHandling();
-            }
-            otherSlot = slot;
-            // oldText being null means nothing is saved yet; this keeps the player's own look
-            // across repeated pushes.
-            if(oldText == null)
-            {
-                oldText = cursorColoredText.text;
-                oldColor = cursorColoredText.color;
-            }
-            if(oldSprite == null)
-            {
-                oldSprite = cursorImage.sprite;
-            }
-            cursorTextContent.SetString(text);
-            cursorColoredText.color = GetPlayerSlotColor(slot);
-            cursorImage.sprite = GetPlayerSlotSprite(slot);
-        }
-
-        /// <summary>
-        /// Returns whether a slot was being handled; visuals are restored and the saved state is
-        /// reset to its empty markers.
-        /// </summary>
-        public bool PopSlotHandling()
-        {
-            if(otherSlot != null)
-            {
                 otherSlot = null;
-                cursorTextContent.SetString(oldText);
-                //For some reason when you disable this script the text will set the color back to white
-                cursorColoredText.color = oldColor;
-                cursorImage.sprite = oldSprite;
-                oldText = null;
-                oldColor = p1CursorColor;
-                oldSprite = null;
+                ApplyLook(ownLook);
                 return true;
             }
             return false;
@@ -486,54 +473,22 @@
         #endregion
 
         /// <summary>
-        /// Indices outside 0 to 3 fall back to the player 1 color.
-        /// </summary>
-        Color GetPlayerSlotColor(PlayerSlotContainer playerSlotContainer)
-        {
-            Color color = p1CursorColor;
-
+        /// Pairs the label text with the color and sprite of the slot's index. Indices outside 0 to
+        /// 3 fall back to both the player 1 color and the player 1 sprite.
+        /// </summary>
+        CursorLook GetPlayerSlotLook(PlayerSlotContainer playerSlotContainer, string text)
+        {
             switch (playerSlotContainer.playerSlotIndex)
             {
-                case 0:
-                    color = p1CursorColor;
-                    break;
                 case 1:
-                    color = p2CursorColor;
-                    break;
+                    return new CursorLook(text, p2CursorColor, p2CursorSprite);
                 case 2:
-                    color = p3CursorColor;
-                    break;
+                    return new CursorLook(text, p3CursorColor, p3CursorSprite);
                 case 3:
-                    color = p4CursorColor;
-                    break;
-            }
-
-            return color;
-        }
-        /// <summary>
-        /// Indices outside 0 to 3 give a null sprite.
-        /// </summary>
-        Sprite GetPlayerSlotSprite(PlayerSlotContainer playerSlotContainer)
-        {
-            Sprite sprite = null;
-
-            switch (playerSlotContainer.playerSlotIndex)
-            {
-                case 0:
-                    sprite = p1CursorSprite;
-                    break;
-                case 1:
-                    sprite = p2CursorSprite;
-                    break;
-                case 2:
-                    sprite = p3CursorSprite;
-                    break;
-                case 3:
-                    sprite = p4CursorSprite;
-                    break;
-            }
-
-            return sprite;
+                    return new CursorLook(text, p4CursorColor, p4CursorSprite);
+                default:
+                    return new CursorLook(text, p1CursorColor, p1CursorSprite);
+            }
         }
 
 
@@ -596,10 +551,38 @@
         }
 
         /// <summary>
-        /// Saved player visuals while another slot is handled; null marks that nothing is saved.
-        /// </summary>
-        private string oldText;
-        private Color oldColor;
-        private Sprite oldSprite;
+        /// Writes a look to the label and image and remembers it for the next Show. The color
+        /// follows the text.
+        /// </summary>
+        private void ApplyLook(CursorLook look)
+        {
+            shownLook = look;
+            cursorTextContent.SetString(look.text);
+            cursorColoredText.color = look.color;
+            cursorImage.sprite = look.sprite;
+        }
+
+        /// <summary>
+        /// The player's own look, kept while another slot is handled; null until one is known.
+        /// </summary>
+        private CursorLook ownLook;
+        /// <summary>
+        /// The look applied last; differs from ownLook while another slot is handled.
+        /// </summary>
+        private CursorLook shownLook;
+
+        private class CursorLook
+        {
+            public readonly string text;
+            public readonly Color color;
+            public readonly Sprite sprite;
+
+            public CursorLook(string text, Color color, Sprite sprite)
+            {
+                this.text = text;
+                this.color = color;
+                this.sprite = sprite;
+            }
+        }
     }
 }
